The tier-change rule inside the per-item check is spelled out as three separate branches for the innermost tier, the outermost tier and the middle tiers. Each branch repeats the same two boundary comparisons, so the rule is hard to read and its bounds are hard to check. The rule should be stated once, in a way that handles every tier alike, with exactly the same moves as today.

Today, after the in/out flip, `TickLevel` decides whether an item changes tier through an if / else-if / else chain on `levelIndex`. Tier 0 only tests the outer bound `levelChangeInfos[levelIndex].sqrMaxDistance`, and only when change infos exist. The last tier, `levelIndex == levelChangeInfos.Length`, only tests the inner bound `levelChangeInfos[levelIndex - 1].sqrMinDistance`. Every other tier tests the outer bound first and then the inner bound. The two comparisons appear twice each. The edge conditions are spread across the branch headers, which makes it easy to miss a case or let them drift apart later.

The chain really encodes two independent facts. A tier has an outer boundary when `levelIndex < levelChangeInfos.Length`, and it has an inner boundary when `levelIndex > 0`. I plan to move the decision into a small private method that takes the tier index and the squared distance. It checks the outer bound under the first guard and returns 1, then checks the inner bound under the second guard and returns -1, and otherwise returns 0. Checking outward before inward keeps the current priority of the middle branch, where the else-if means +1 wins if both conditions could hold. I prefer this to merging the branches inline, because the loop body is already long with its nested regions. A named rule next to `ComputeSqrMagnitude` reads better and can be understood on its own. The comment that explains +1 and -1 moves to the new method.

The guards match the old branches in every case. For tier 0 with at least one info, `0 < Length` holds and `0 > 0` does not, so only the outer test runs, as before. With no infos there is one tier, and `levelIndex` is both 0 and `Length`. Both guards fail, so the result is 0, which matches the old `levelChangeInfos.Length > 0` check. For the last tier with infos, only the inner guard holds. A middle tier passes both guards in the same order as before. No array access can go out of range, because each index is guarded by the condition that used to be implied by the branch.

Here are two examples with two change infos, which give three tiers. Say the item is in tier 0, `levelChangeInfos[0].sqrMaxDistance` is 100 and `sqrMagnitude` is 150. The old chain takes the `levelIndex == 0` branch and sets `change = 1`. The new method passes `0 < 2`, finds 150 > 100 and returns 1. Now say the item is in tier 2, `levelChangeInfos[1].sqrMinDistance` is 400 and `sqrMagnitude` is 300. The old chain hits `levelIndex == levelChangeInfos.Length` and sets -1. The new method skips the outer test because `2 < 2` is false, then finds 300 < 400 and returns -1.

Nothing else has to change. The `Unit Move` region still reads `change`, and the regions stay balanced. A test should cover a single-tier area, where nothing ever moves. It should also cover the innermost and outermost tiers at their boundaries, plus a middle tier whose outer and inner bounds are set so that both comparisons hold, to confirm that the outward move still takes precedence.

@@ -133,6 +133,22 @@
 			return Vector3.SqrMagnitude(offset);
 		}
 
+		// +1 moves the item one tier out when it is past this tier's outer bound, and -1
+		// moves it one tier in when it is inside the inner bound. The innermost tier has no
+		// inner bound and the outermost none outer, so with no change infos nothing moves.
+		private int ComputeLevelChange(int levelIndex, float sqrMagnitude)
+		{
+			if (levelIndex < levelChangeInfos.Length && sqrMagnitude > levelChangeInfos[levelIndex].sqrMaxDistance)
+			{
+				return 1;
+			}
+			if (levelIndex > 0 && sqrMagnitude < levelChangeInfos[levelIndex - 1].sqrMinDistance)
+			{
+				return -1;
+			}
+			return 0;
+		}
+
 		// return left count, -1 means move out level, end tick
 		private int TickLevel(int levelIndex, int beginIndex,int tickCount)
 		{
@@ -169,26 +185,7 @@
 
 
 				#region Level Change
-				// +1 moves the item one tier out when it is past this tier's outer bound, and -1
-				// moves it one tier in when it is inside the inner bound.
-				int change = 0;
-				if (levelIndex == 0) {
-					// With no change infos there is one tier and nowhere to move.
-					if (levelChangeInfos.Length > 0 && sqrMagnitude > levelChangeInfos [levelIndex].sqrMaxDistance) {
-						change = 1;
-					}
-				} else if (levelIndex == levelChangeInfos.Length) {
-					if (sqrMagnitude < levelChangeInfos [levelIndex - 1].sqrMinDistance) {
-						change = -1;
-					}
-				} else {
-					if (sqrMagnitude > levelChangeInfos[levelIndex].sqrMaxDistance) {
-						change = 1;
-					}
-					else if (sqrMagnitude < levelChangeInfos[levelIndex - 1].sqrMinDistance) {
-						change = -1;
-					}
-				}
+				int change = ComputeLevelChange(levelIndex, sqrMagnitude);
 
 
 				#region Unit Move
